The pulse on the final-day reward cannot be switched off: the pulse-control method on the attendance screen is an empty stub. Once 24 days are seen, the pulse also stays off for good, even if a later count folds back below 24. Callers should be able to turn the pulse off, and it should follow each new count.

`OnUpdate` drives the pulse of the final-day item entirely from `m_bTweenScale`. While the flag is true, a disabled `TweenScale` is rewound and replayed. While it is false, an enabled tween is rewound and disabled. Two things are missing. `CheckLastDateTween(bool isTween)` has an empty body, so a caller asking for no pulse gets nothing. And `AttendCheck` only ever writes `false` to the flag, inside `if (m_iAttendCount >= 24)`. Nothing sets it back to true.

The obvious quick fix is to have `CheckLastDateTween` write `m_bTweenScale = isTween` directly. That choice would be lost on the next `AttendCheck`, or would fight with it. The network reply handler calls `ui.AttendCheck(p.m_iCount)` whenever data arrives. So I keep the caller's wish in its own field, `m_bTweenAllowed`, defaulting to true so today's behaviour is unchanged. The pulse flag is then derived from two inputs: the wish, and whether the folded count is still below 24. `CheckLastDateTween` applies the wish at once against the current `m_iAttendCount`, so the pulse stops on the very next update. `AttendCheck` recomputes the flag every time instead of only clearing it. The comment on `m_bTweenScale` says it "stays true until" 24 days, which will no longer be true, so it has to be rewritten.

Examples. With an input of 24, and with no preference set, the result is the same before and after: the pulse is off. Today, an input of 24 followed later by 30 leaves the pulse off, even though 30 folds to 6. With the new logic, the second call computes 6 < 24, so the pulse runs again. An input of 49 folds to 25, and the pulse stays off under both. After `CheckLastDateTween(false)`, an input of 5 leaves the pulse off. `CheckLastDateTween(true)` turns it back on.

Before any `AttendCheck`, `m_iAttendCount` is 0, so enabling the pulse early simply leaves it running. A test should pin down three things: the 24-then-30 sequence restarts the pulse, the false setting survives a later `AttendCheck`, and default callers see no difference for counts below 24.

@@ -29,10 +29,15 @@
         int                 m_iAttendCount          = 0;
 
         /// <summary>
-        /// Stays true until AttendCheck sees 24 or more days, after which OnUpdate stops the last
-        /// item's pulse.
+        /// True while the pulse is allowed and the folded count is below 24. AttendCheck and
+        /// CheckLastDateTween recompute it, and OnUpdate stops the last item's pulse while it is false.
         /// </summary>
         bool                m_bTweenScale           = true;
+
+        /// <summary>
+        /// Whether the final-day pulse is wanted at all. Set by CheckLastDateTween.
+        /// </summary>
+        bool                m_bTweenAllowed         = true;
 
         public UISprite     sprt_check;
 
@@ -78,7 +83,9 @@
 
         public void CheckLastDateTween(bool isTween)
         {
-
+            // Remembers the choice so later AttendCheck calls keep it, and applies it right away.
+            m_bTweenAllowed = isTween;
+            m_bTweenScale   = isTween && m_iAttendCount < 24;
         }
 
         public void SetMsg(string pMsg)
@@ -247,10 +254,8 @@
                 someitem = Find.FindChildComponentSprite(AttendRewardItemList[i], "ListNumber");
                 someitem.color = pcolor;
             }
-            if (m_iAttendCount >= 24)
-            {
-                m_bTweenScale = false;
-            }
+            // Recomputed on every call, so a later count below 24 starts the pulse again.
+            m_bTweenScale = m_bTweenAllowed && m_iAttendCount < 24;
 
             m_pItemInfoMsg.SetActive(false);
         }
